A wizard page that holds more than its height allows, such as a long error message shown in red after a failed installation, is cut off at the bottom of the window. There is no way to scroll to the rest, so the user cannot read why the install failed. Pages should scroll vertically when their content is too tall, without also needing a horizontal scroll bar.

The window has a fixed client size and the page panel gets whatever docking leaves between the header and the footer. `Stranka()` creates each page as a `TableLayoutPanel` with `Dock = DockStyle.Fill` and a single column, with no scrolling. `Odstavec` builds an auto-sized label whose `MaximumSize` is `Sirka` wide with height 0, so it wraps and grows downward without limit. A paragraph with a lot of text therefore becomes taller than the page, and everything below the page's bottom edge is clipped. The error page does this: the failure reason goes into a paragraph built with `Znacka.Danger`, and its length is whatever the failure produced.

Turning on `AutoScroll` for the page fixes the clipping. I do this in `Stranka()` so that every page gets it, rather than only the error page, because the introduction and the finished page use paragraphs too. It is not enough on its own. The content width was sized to fill the page exactly: a 546 px label plus 3 + 3 margin is 552, the full width inside the 24 px padding. Once a vertical scroll bar appears it takes its width from the client area, and the 552 px rows would then also force a horizontal scroll bar. I considered changing the wrap width only when the scroll bar shows. That would re-wrap every paragraph while the layout is running and could flip between the two states. Reserving the scroll bar's width from the start is simpler, and the page looks the same whether it scrolls or not.

So `Sirka` stops being a constant and becomes a static read-only property that returns 546 minus `SystemInformation.VerticalScrollBarWidth`. The system metric is used because the scroll bar width depends on DPI and settings, so a hard-coded 17 would be wrong on other setups. `Odstavec` and `Prubeh` keep using `Sirka` unchanged. A property reads the same at those call sites, and the name is private, so nothing outside the class depends on it being a constant. The comment in `Odstavec` says the text wraps at 546, which becomes false, so I correct it to say it wraps at `Sirka`. The summary on `Sirka` also has to explain the subtracted width.

For example, at 96 DPI the scroll bar is 17 px wide. Today a paragraph and the progress bar are 546 px wide, which is 552 with margins. An error text that wraps to, say, 20 lines runs past the bottom and cannot be reached. With the change, both are 529 px wide, which is 535 with margins. A short page shows no scroll bar and has 17 px of slack on the right. The long error page shows a vertical scroll bar, 535 + 17 = 552, so there is no horizontal bar and the whole text can be scrolled into view.

The filler row that `Dokonci` adds with a 100 percent height simply gets zero height when the content overflows, so the rows still stack from the top. A test should show a page with a long paragraph and check two things: the page's vertical scroll bar is visible and its horizontal one is not. With a short paragraph, neither scroll bar should be visible.

@@ -6,9 +6,14 @@
 internal class ZnackoveOkno : Form
 {
     /// <summary>
-    /// 600 client width minus 24 + 24 page padding and 3 + 3 label margin gives 546.
+    /// 600 client width minus 24 + 24 page padding and 3 + 3 label margin gives 546. The width of
+    /// a vertical scroll bar is kept free as well, so a page that scrolls because of long text
+    /// still fits across and does not need a horizontal scroll bar.
     /// </summary>
-    const int Sirka = 546;
+    static int Sirka
+    {
+        get { return 546 - SystemInformation.VerticalScrollBarWidth; }
+    }
 
     readonly Panel zahlavi, stranky;
     readonly FlowLayoutPanel paticka;
@@ -51,7 +56,9 @@
 
     protected TableLayoutPanel Stranka()
     {
-        return new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1 };
+        // The page area is only 304 px high. A long paragraph, such as an error text, would be cut
+        // off at the bottom, so the page scrolls instead. Sirka leaves room for the scroll bar.
+        return new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, AutoScroll = true };
     }
 
     protected void Pridej(TableLayoutPanel stranka, Control prvek)
@@ -90,8 +97,8 @@
     /// <summary>Odstavec se zalamuje na šířku stránky a roste s delším textem.</summary>
     protected Label Odstavec(string text, Color barva)
     {
-        // A height of 0 leaves the height unlimited, so the text wraps at 546 and the label grows
-        // downward.
+        // A height of 0 leaves the height unlimited, so the text wraps at Sirka and the label grows
+        // downward. Once the page is taller than the window, the page scrolls.
         return new Label { Text = text, AutoSize = true, MaximumSize = new Size(Sirka, 0), ForeColor = barva, Margin = new Padding(3, 0, 3, 10) };
     }
 
